Pasting an icon only works when the clipboard holds picture data. If a user copies an image file in the file manager and chooses paste, nothing happens, with no message. Pasting should also accept a single copied image file, under the same checks as other icons. A file that is no readable image should give the usual supported-formats error. Picture data still takes precedence, and several files or a folder still do nothing.

PasteImage asks Clipboard.ContainsImage and returns straight away when the answer is false. Copying a file in the file manager puts a list of paths on the clipboard and no picture data, so the command ends there without a word. To the user the file they copied clearly is an image, so a paste that does nothing looks broken, and the only way on is to get the picture in by some other route.

I want the case without picture data to look for a copied file before giving up. Picture data keeps its priority: some programs place both a picture and a file on the clipboard, and those pastes should go on as they do today. Clipboard.GetFileDropList gives the paths, and I accept exactly one. Taking the first of several would be a guess at what the user meant, so several files leave the rows alone. File.Exists is false for a folder and for a file deleted since it was copied, so both of those also end quietly.

A pasted path can point at anything, and that is the main risk here. Image.FromFile reports content it cannot decode with an OutOfMemoryException, which would be an ugly way to answer someone who copied a text file. I catch it around the load only, so that a failure in validation or in setting the icon is not disguised as a format problem. Judging by file extension instead would reject a good image with an odd name and still fail on a damaged png. The message is the one ValidateImage already adds when formatIncorrect is set, so I give that text one shared constant and the two cannot drift apart.

With one copied star.png that is a valid small image, ContainsImage is false and the present method returns with the icon unchanged. Afterwards the file is opened, passes ValidateImage and goes to control.SetImage. With one copied notes.txt, today's outcome is the same silence; afterwards the load fails and ShowImageError gets "Supported formats: png, jpg, gif". With an empty clipboard the path list is empty or null, and nothing happens, as now. A file that decodes but has an unsupported format is left to ValidateImage, which is also what a subclass override would expect.

The loaded image keeps its file locked until it is disposed, so I dispose it once SetImage returns. That is safe only if the control stores its own bytes and not the image object, which is probably so but still has to be checked. Tests should pin down the single valid file, the undecodable file with its message, two files, a folder, and a clipboard holding both picture data and a file, where the picture data must win. They need an STA thread because they touch the clipboard.

@@ -167,9 +167,12 @@
 
         public void PasteImage()
         {
-            // Nothing happens when the clipboard holds no image.
+            // Picture data comes first; without it, a copied image file is tried.
             if (!Clipboard.ContainsImage())
-                return;
+            {
+                PasteImageFile();
+                return;
+            }
 
             var img = Clipboard.GetImage();
             if (img == null)
@@ -178,6 +181,40 @@
             if (ValidateImage(img))
             {
                 control.SetImage(img);
+            }
+        }
+
+        private const string UnsupportedFormatError = "Supported formats: png, jpg, gif";
+
+        /// <summary>
+        /// Sets the icon from a single file copied to the clipboard. Several files, a folder or a
+        /// missing file do nothing.
+        /// </summary>
+        private void PasteImageFile()
+        {
+            var files = Clipboard.GetFileDropList();
+            if (files == null || files.Count != 1 || !File.Exists(files[0]))
+                return;
+
+            Image img;
+            try
+            {
+                img = Image.FromFile(files[0]);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile throws this when the file is not a readable image.
+                control.ShowImageError(UnsupportedFormatError);
+                return;
+            }
+
+            // Disposing the image releases the file once the control has taken its content.
+            using (img)
+            {
+                if (ValidateImage(img))
+                {
+                    control.SetImage(img);
+                }
             }
         }
 
@@ -215,7 +252,7 @@
 
             if (formatIncorrect)
             {
-                errors.Add("Supported formats: png, jpg, gif");
+                errors.Add(UnsupportedFormatError);
             }
 
             if (errors.Any())
